FindCurrenCash can narrow the current cash rows only by city. Someone who wants to know which users hold too much cash, or which balances have gone below zero, has to fetch every row and sift through them by hand.

Let callers of FindCurrenCash also give a lowest and a highest balance, each inclusive and each optional. When either is given, the rows should come back with the largest balance first. A lowest balance above the highest should be rejected with an argument error, not answered with an empty table. Calls that pass only a city must keep their present results and order.

FindCurrenCash takes one criterion, cityId. It starts from the condition UAP_PKID='100', appends a city condition when cityId is not empty, and puts the resulting string on the default view of table 2. The amount a user holds never enters into it, so every cash row of the city comes back whether the balance is large, zero or negative.

That is awkward for a query about cash balances, because the balance is the natural thing to ask about. A caller checking for users who hold more than they should has to loop over the table, compare amounts and sort them itself. The method already builds a row filter, so a balance condition belongs in the same expression as the city.

The balance sits in the column Jine. I know from the program's tests that the rows of FindCurrenCash are read through that name and that the value compares equal to the decimal 1000m. The column is therefore a decimal and the limits should be decimal as well. I keep the name in one constant, since both the filter and the ordering need it and a typing slip in either would only show up at run time.

For the shape of the call I choose a second FindCurrenCash that takes the city plus two nullable decimals, and I let the one-argument version pass null for both. Existing callers such as the test that passes city.ToString() compile as they do now. Nullable values matter here: zero is a perfectly good limit, for example as a maximum when looking for users in deficit, so zero cannot double as "no limit".

I could push the limits down into the DAO, which might save reading rows that are thrown away. The generation is called with a null user name, though, and its result is narrowed afterwards by the view, city included. Treating balances the same way keeps the whole selection in one expression and asks nothing new of the DAO. The generation costs the same as today, which is acceptable for a narrowing option.

With three possible conditions the filter deserves its own method. I move the base condition and the city parsing there and add the two balance conditions after them. The city part keeps its behaviour exactly: "12" still yields PE_CityID=12, and text that does not parse, such as "abc", still yields PE_CityID=-1. The string is now ready before BeginTransaction, which is harmless because it depends only on the arguments.

Number formatting is the trap. A filter expression expects a point as the decimal separator, while decimal.ToString() follows the current culture. Under a German culture 1000.5 would become 1000,5 and the expression would no longer say what was meant. I format both limits with CultureInfo.InvariantCulture, which needs the System.Globalization import. The city number is a plain integer, so I leave its formatting alone.

Take city "12" and a minimum of 1000.5. Today the minimum cannot be expressed, and the filter is UAP_PKID='100' AND PE_CityID=12, so cash rows of 1150, 300 and 2000 in that city all come back. With the limit the filter becomes UAP_PKID='100' AND PE_CityID=12 AND Jine>=1000.5, and the rows are 2000 and then 1150. With null for both limits the filter is the same string as today and all three rows return in the order the generation gave them.

Negative limits work too. An empty city with a maximum of -50 gives UAP_PKID='100' AND Jine<=-50, the same form of negative literal that the city fallback of -1 already relies on. Both limits are inclusive, so a minimum equal to the maximum selects exactly that amount. A row whose Jine is null satisfies neither comparison and drops out once a limit is set, which seems right, since such a row has no balance to place in a range.

For the ordering I set Sort on the same view, descending on the balance, and only when at least one limit is present. ToTable copies rows in view order, so the sorted sequence reaches the returned table without further work. Sorting always would be simpler, but it would reorder what existing callers get, and some page may well depend on the generated order. A caller asking for a range is asking about size, so largest first is the useful default there.

A minimum above the maximum can only be a mistake. The filter would quietly match nothing, and an empty table reads as "nobody holds that much cash", which is a misleading answer to a money question. I throw an ArgumentException naming minBalance, and I do it before the DAO is created and before the transaction begins, so a bad argument neither runs the generation nor leaves anything to roll back.

Tests should pin the one-argument call first: same rows and same order as the call with two nulls. Then a minimum alone, a maximum alone and both together, each with a row sitting exactly on the limit to prove inclusiveness, and at least two matching rows to prove the descending order. A fractional limit under a culture that writes a decimal comma guards the formatting, a negative maximum covers deficits, and a reversed pair must raise the ArgumentException.

@@ -2,7 +2,8 @@
  * Records user cash accounts, each saved with its detail lines in one NHHelper transaction. Save
  * clears the IsLastTime flag on the user's previous latest account before storing the new one.
  * GenUserAccount returns the DAO's generated DataSet together with the user's latest account.
- * FindCurrenCash builds from the same generation a single filtered table of current cash rows.
+ * FindCurrenCash builds from the same generation a single filtered table of current cash rows,
+ * optionally limited to a range of balances and then ordered with the largest balance first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Logistics.DAL;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using log4net;
 
 namespace Logistics.BusinessFacade.Cash
@@ -21,6 +23,9 @@
     /// </summary>
     public class UserAccountMgr
     {
+
+        // Balance column of the current cash rows, used both to filter and to order them.
+        private const string CashBalanceColumn = "Jine";
 
         private ILog log = LogManager.GetLogger(typeof(UserAccountMgr));
 
@@ -143,11 +148,28 @@
         /// <returns></returns>
         public DataSet FindCurrenCash(string cityId)
         {
+            return FindCurrenCash(cityId, null, null);
+        }
+
+        /// <summary>
+        /// 查询指定余额范围内的现金余额
+        /// </summary>
+        /// <param name="cityId">城市编号，为空时不限城市</param>
+        /// <param name="minBalance">最低余额（含），为 null 时不限</param>
+        /// <param name="maxBalance">最高余额（含），为 null 时不限</param>
+        /// <returns>指定了余额范围时，按余额从大到小排列</returns>
+        public DataSet FindCurrenCash(string cityId, decimal? minBalance, decimal? maxBalance)
+        {
+            // A reversed range would match nothing and look like "no cash held", so it is refused
+            // before any transaction is opened.
+            if (minBalance.HasValue && maxBalance.HasValue && minBalance.Value > maxBalance.Value)
+            {
+                throw new ArgumentException("最低余额不能大于最高余额。", "minBalance");
+            }
+
             DataSet result = null;
             UserAccountDAO dao = new UserAccountDAO();
-            // The base filter keeps rows whose UAP_PKID is '100'; a city condition may be appended
-            // below.
-            string rowFilter = "UAP_PKID='100'";
+            string rowFilter = BuildCashFilter(cityId, minBalance, maxBalance);
             try
             {
                 NHHelper.Instance.BeginTransaction();
@@ -155,16 +177,15 @@
                 // GenUserAccount is called with a null user name, and only table index 2 of its
                 // result is used afterwards.
                 result = dao.GenUserAccount(null);
-                if (!Utility.StringHelper.IsNullOrEmpty(cityId))
-                {
-                    long cityPkid;
-                    // Parsing keeps raw text out of the filter expression. "12" appends " AND
-                    // PE_CityID=12", while "abc" appends " AND PE_CityID=-1".
-                    rowFilter = rowFilter + " AND PE_CityID=" + (long.TryParse(cityId, out cityPkid) ? cityPkid.ToString() : "-1");
-                }
 
                 DataView dvResult = result.Tables[2].DefaultView;
                 dvResult.RowFilter = rowFilter;
+                if (minBalance.HasValue || maxBalance.HasValue)
+                {
+                    // ToTable copies the rows in view order. Without a range the generated order
+                    // is kept.
+                    dvResult.Sort = CashBalanceColumn + " DESC";
+                }
                 // Clearing detaches the tables from the DataSet, but the view still refers to
                 // table 2, so ToTable can still copy its filtered rows; the result then holds just
                 // that one table.
@@ -181,6 +202,32 @@
             return result;
         }
 
+        // Builds the row filter for the current cash rows. The base condition keeps rows whose
+        // UAP_PKID is '100'; the city and balance conditions are appended only when given.
+        private static string BuildCashFilter(string cityId, decimal? minBalance, decimal? maxBalance)
+        {
+            string rowFilter = "UAP_PKID='100'";
+            if (!Utility.StringHelper.IsNullOrEmpty(cityId))
+            {
+                long cityPkid;
+                // Parsing keeps raw text out of the filter expression. "12" appends " AND
+                // PE_CityID=12", while "abc" appends " AND PE_CityID=-1".
+                rowFilter = rowFilter + " AND PE_CityID=" + (long.TryParse(cityId, out cityPkid) ? cityPkid.ToString() : "-1");
+            }
+
+            // Filter expressions expect a decimal point whatever the current culture is.
+            if (minBalance.HasValue)
+            {
+                rowFilter = rowFilter + " AND " + CashBalanceColumn + ">=" + minBalance.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (maxBalance.HasValue)
+            {
+                rowFilter = rowFilter + " AND " + CashBalanceColumn + "<=" + maxBalance.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return rowFilter;
+        }
+
         #endregion
 
     }
